Saving a document with Save As goes unnoticed by the plugin. That includes the first save of a new project. The shared current path stays on the old file, or on the Desktop fallback for a new document. The project id is not refreshed, and no favourites or usage data are posted. Save As should be treated exactly like a normal save.

Today the only save event the plugin listens to is `DocumentSaved`. `OnDocumentSaved` skips family documents. For any other document it rewrites `RevitInfo.currentPath` and `ProjectInfo.ProjectId`, and then, when `LoginResponse.RefreshToken` is not null, posts favourites and the three usage calls. Revit does not raise `DocumentSaved` for Save As. It raises a separate `DocumentSavedAs` event with its own `DocumentSavedAsEventArgs`, and nothing subscribes to it.

The first save of a new document is always a Save As. So the comment in `OnDocumentCreated`, which says the Desktop fallback is replaced after the first save by `OnDocumentSaved`, describes something that never happens. The same gap affects an opened project saved under a new name: the static path keeps pointing at the old file.

I want both save events to run the same work. The body of `OnDocumentSaved` already does everything a Save As needs. I move that body into a private helper that takes the `Document`. `OnDocumentSaved` and a new `OnDocumentSavedAs` then become one-line handlers that pass `args.Document` to it. I keep the existing summary, which explains the nested try blocks, on the helper, because that is where the blocks now live.

I considered copying the body into a second handler, the way `OnDocumentOpened` and `OnDocumentCreated` already duplicate each other. That would leave two copies of the try nesting to keep in step, so I prefer the helper. The helper keeps the family-document skip, the swallowed path failure, the separate favourites try and the shared try around the three usage posts unchanged. Its outer catch means a failure in either event still never reaches Revit.

Startup needs one more subscription, placed right after the `DocumentSaved` line so the order of handler attachment stays otherwise the same. The comment in `OnDocumentCreated` has to name the Save As handler.

A caller will notice one new effect: when a refresh token exists, a Save As now posts favourites and usage data, just as a plain save does. A family saved with Save As is still left untouched. `DocumentSavedAsEventArgs` lives in `Autodesk.Revit.DB.Events`, which is already imported, so no new using is needed.

As an example, take a newly created project. Its `PathName` is empty, so `currentPath` becomes the Desktop folder. The user then saves it as C:\Projetos\casa.rvt. Under the present lines `currentPath` stays the Desktop folder, the project id keeps whatever value it got at creation, and nothing is posted. Under the new lines `currentPath` becomes C:\Projetos\casa.rvt, the project id is read again from the saved document, and the posts run when a token exists.

Saving an opened A.rvt as B.rvt changes the path from A.rvt to B.rvt, where today it stays A.rvt. A test should pin down three things. Save As on a project updates the path and triggers the posts. Save As on a family changes nothing. A plain save behaves exactly as before.

@@ -103,7 +103,8 @@
             hideRegisterPage.Execute(new UIApplication(sender as Autodesk.Revit.ApplicationServices.Application));
             Document doc = args.Document;
             // A new document that has never been saved has no path, so the Desktop folder is used
-            // instead. After the first save, OnDocumentSaved replaces it with the real path.
+            // instead. Revit reports the first save as a Save As, so OnDocumentSavedAs then
+            // replaces it with the real path.
             RevitInfo.currentPath = string.IsNullOrEmpty(doc.PathName) ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : doc.PathName;
             ProjectInfo.ProjectId = ProjectInfo.GetProjectId(doc);
             if (Api.HasInternetConnection && LoginResponse.User != null)
@@ -126,6 +127,24 @@
                     NotificationManager.NotifyNotPremiumAccount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a plain save through the shared save handling below.
+        /// </summary>
+        private void OnDocumentSaved(object sender, DocumentSavedEventArgs args)
+        {
+            HandleSavedDocument(args.Document);
+        }
+
+        /// <summary>
+        /// Handles Save As the same way as a plain save. Revit raises DocumentSavedAs instead of
+        /// DocumentSaved for Save As, including the first save of a new document, so without this
+        /// the shared path would keep its previous value.
+        /// </summary>
+        private void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs args)
+        {
+            HandleSavedDocument(args.Document);
         }
 
         /// <summary>
@@ -134,9 +153,8 @@
         /// decide how far a failure reaches: a failing path update does not stop the posts, and a
         /// failing favourites post does not stop the usage posts.
         /// </summary>
-        private void OnDocumentSaved(object sender, DocumentSavedEventArgs args)
-        {
-            Document doc = args.Document;
+        private void HandleSavedDocument(Document doc)
+        {
             try
             {
                 // Family documents leave the shared path, the project id and all posts untouched.
@@ -247,6 +265,7 @@
             application.ControlledApplication.DocumentCreated += OnDocumentCreated;
             application.ControlledApplication.DocumentOpened += OnDocumentOpened;
             application.ControlledApplication.DocumentSaved += OnDocumentSaved;
+            application.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
             application.ControlledApplication.DocumentClosing += OnDocumentClosing;
             application.ApplicationClosing += OnApplicationClosing;
 
